In the custom item room, the Ghost's offer can be lost for good. Once its introduction has played, a later entry does nothing unless the item already exists, even if the design round never started or the party left before a design was chosen. The Ghost then just stands there and the party never gets an item.

Coming back to the room should give the party another chance: the Ghost repeats only its offer, without the full introduction, and the design round opens again. If a design was already chosen, that design should be conjured instead, and never twice.

The room records its progress with memory flags, and the weak one is the intro flag. OnRoomEnter marks IntroDoneMemoryKey as soon as the four intro lines finish, and only afterwards does it call StartRound. On a later entry, the check on that same flag ends the coroutine with yield break. So a flag that only says the greeting was spoken is treated as if the whole offer had been dealt with.

Two situations fall into that gap. The first is spelled out in the code itself: StartRound returns a bool, and on false the method logs that the Ghost's offer is lost. That is accurate, because the flag is already set and nothing afterwards opens another round. The second is a party that leaves while the round is open. If the round ends without its done callback, ConjureSequence never starts, and the next entry hits the same early exit.

Take the failed start with concrete values. On entry one, intro1 to intro4 play, the flag is marked, StartRound returns false and a warning is logged. On entry two, IsMarked for the intro flag is true, so under the present lines the coroutine ends with no line, no prompt and no round, and every further entry does the same. Under the new lines, entry two sees introDone as true, finds nothing settled, plays a list holding only the intro4 line, shows the prompt and calls StartRound again.

The smallest alternative is to mark the intro flag only after StartRound succeeds. I don't like it, because the party then sits through all four lines again after a failed start, and it does nothing for the party that leaves during an open round, where the start did succeed. Keeping the flag's meaning as it is, and making the entry logic ask a better question, covers both cases and leaves the stored key alone.

The better question is whether the offer is closed. I answer it in one helper, IsOfferClosed, which is true when conjuring has started, when winningAnswer holds a design, or when the conjured flag is marked. If it is false on a return visit, the Ghost repeats the offer. If it is true, asking again would compete with a design the players already voted for, so the entry only makes sure that the conjuring is running.

That second branch matters because the round reports in two steps, a winner callback and a done callback. Suppose the winner callback delivers a design named "Flame Sword" and the party leaves before the done callback. Today the return visit exits early, and the design only becomes an item if the done callback still arrives. With the new lines winningAnswer is not null, so the return visit calls BeginConjuring and the sword is conjured with the context of the current entry.

Resuming creates a new risk, which is conjuring twice. The done callback of the earlier round may still fire after the return visit has started the sequence. Today OnDone starts ConjureSequence unconditionally. I route both paths through BeginConjuring, which returns at once when conjuringStarted is set or the conjured flag is marked, and otherwise sets the field before starting the coroutine. Whichever path comes first wins and the other does nothing.

The winner callback needs a similar check. If an earlier round is somehow still alive when a repeated one opens, both could report a winner, and the second would overwrite winningAnswer while the first design is being conjured. HandleWinnerPicked therefore ignores a winner once the offer is closed. In an ordinary single round winningAnswer is still null at that point, so the answer is stored exactly as before. A null winner is also stored as before, and the done callback then starts the conjuring without a design.

There is a window between the entry check and the round start, because the Ghost's line takes time to play. An open round could pick its winner in that window, so I check IsOfferClosed again after the lines and leave without opening another round. I don't start the conjuring there, since the round that has just picked the winner should deliver its own done callback. If it doesn't, the next entry takes the resume branch.

Whether StartRound refuses a second round while one is open still has to be checked in the round class. Either answer is tolerable here. If it refuses, the warning is logged and the open round carries on with its own callbacks. If it accepts, the checks on the winner and on the conjuring let only the first result through. The warning text has to change, because saying that the offer is lost would no longer be true; it now says that the Ghost repeats the offer on the next entry.

The fields also need a clean start. The program creates this behavior with a plain parameterless constructor, but the memory calls take a context, so one object could probably serve more than one party. A leftover winningAnswer or conjuringStarted would then close the offer for a party that has never heard it. When the intro flag is not marked, I reset both fields before anything else. No round has been opened for that party at that stage, so nothing of value is thrown away.

If the object is instead created afresh between visits, the fields start out empty while the flags probably survive. The return visit then repeats the offer even if a design had been picked, which is still better than silence, and the conjured flag keeps a finished item from being made again. Prepare now also runs for a repeated offer. That is not a new kind of call, since leaving in the middle of the intro already leads to a second Prepare, and by this logic it happens only while this object holds no chosen design.

One limit remains: if the conjuring coroutine itself is cut off partway, conjuringStarted stays set and a return visit on the same object waits for something that will not finish. I accept that, because clearing the field on exit would allow a second conjuring beside one that is still running on context.Game. On the naming side, the intro4 key is now needed in three places, so it gets a private constant, and the round setup moves into its own method to keep OnRoomEnter readable. The comments that describe three entry paths, and when winningAnswer is null, have to follow.

Tests should pin the first visit before anything else: four lines in the same order, the flag marked, one StartRound call. Then a first StartRound that returns false, followed by a second entry that plays only intro4 and calls StartRound again. Then a winner without a done callback, followed by a re-entry that starts the conjuring, and a late done callback that starts nothing more. Finally, a null winner followed by the done callback should still conjure once.

@@ -22,6 +22,10 @@
 /// While the AI hasn't resolved, the Ghost tries again up to twice. It then
 /// conjures the item anyway.
 ///
+/// An offer that has not led to a design stays open: on the next entry the
+/// Ghost skips its greeting, repeats the offer and the round starts again. If a
+/// design was already chosen, the next entry goes on to conjure that one.
+///
 /// The item spawns as a RoomObject on the Ghost's cell with the action id
 /// "pickup" (no colliders) right after the Ghost finishes talking, and the
 /// Ghost departs. Any player can walk up and take it with the room's normal
@@ -68,6 +72,10 @@
     /// Measured against Time.realtimeSinceStartup, so the wait does not scale with Time.timeScale.
     /// </summary>
     private const float SpawnVisualTimeoutSeconds = 5f;
+    /// <summary>
+    /// The Ghost's actual offer: the last line of the intro, and the only line of a repeated offer.
+    /// </summary>
+    private const string OfferLineKey = "lions-labyrinth.customItem.intro4";
 
     private readonly RoomBehaviorMemory partyMemory = new RoomBehaviorMemory();
 
@@ -75,9 +83,14 @@
     private DynamicAIClient<CustomItemAIResponse> aiClient;
     /// <summary>
     /// Stays null until the winner callback runs. It is also set to null when the round reports a
-    /// null winner.
+    /// null winner, and when the Ghost is about to make its first offer.
     /// </summary>
     private Answer winningAnswer;
+    /// <summary>
+    /// Set when ConjureSequence is started, so that a resumed design and a late round callback
+    /// cannot both start it.
+    /// </summary>
+    private bool conjuringStarted;
     /// <summary>
     /// The texture and sprite are copies owned by this behavior. OnRoomExit destroys them and nulls
     /// them, so the next ApplyConjuredDrawing builds them again.
@@ -117,9 +130,10 @@
     }
 
     /// <summary>
-    /// There are three paths. If the item was already conjured, the Ghost is cleared and the pickup
-    /// restored. If only the intro was done, nothing happens and the round is not restarted.
-    /// Otherwise the intro plays and the design round starts.
+    /// There are four paths. If the item was already conjured, the Ghost is cleared and the pickup
+    /// restored. If a design was chosen or a conjuring is under way, the entry only makes sure that
+    /// the conjuring has started. If only the intro was done, the Ghost repeats its offer and the
+    /// design round starts again. Otherwise the whole intro plays before the round starts.
     /// </summary>
     public System.Collections.IEnumerator OnRoomEnter(GridExplorationContext context)
     {
@@ -130,8 +144,17 @@
             yield break;
         }
 
-        if (IsMarked(context, IntroDoneMemoryKey))
-        {
+        bool introDone = IsMarked(context, IntroDoneMemoryKey);
+        if (!introDone)
+        {
+            // A first offer starts clean, whatever an earlier party left in these fields.
+            winningAnswer = null;
+            conjuringStarted = false;
+        }
+        else if (IsOfferClosed(context))
+        {
+            // The players have already settled on a design, so the Ghost does not ask again.
+            BeginConjuring(context);
             yield break;
         }
 
@@ -143,21 +166,44 @@
         // when SendDesignToAI fires.
         aiClient.Prepare(BuildBackgroundPrompt(), CustomItemAISchema.Build());
 
-        yield return CustomItemGhostNpc.PlayLineKeys(context, new List<string>
-        {
-            "lions-labyrinth.customItem.intro1",
-            "lions-labyrinth.customItem.intro2",
-            "lions-labyrinth.customItem.intro3",
-            "lions-labyrinth.customItem.intro4",
-        });
+        // A returning party has heard the greeting, so only the offer itself is repeated.
+        List<string> lineKeys = introDone
+            ? new List<string> { OfferLineKey }
+            : new List<string>
+            {
+                "lions-labyrinth.customItem.intro1",
+                "lions-labyrinth.customItem.intro2",
+                "lions-labyrinth.customItem.intro3",
+                OfferLineKey,
+            };
+        yield return CustomItemGhostNpc.PlayLineKeys(context, lineKeys);
 
         // The flag is set only after the intro lines finish. Leaving mid-intro means the whole
         // intro replays on the next entry.
-        Mark(context, IntroDoneMemoryKey);
-
-        // The last intro line's localized text doubles as the on-screen prompt and as the round's
+        if (!introDone)
+        {
+            Mark(context, IntroDoneMemoryKey);
+        }
+
+        // A round left open by an earlier entry may have picked its winner while the Ghost spoke.
+        // That round's own done callback starts the conjuring.
+        if (IsOfferClosed(context))
+        {
+            yield break;
+        }
+
+        StartDesignRound(context);
+    }
+
+    /// <summary>
+    /// Shows the offer and opens the design round. If the round cannot start, the offer stays open
+    /// and the next entry repeats it.
+    /// </summary>
+    private void StartDesignRound(GridExplorationContext context)
+    {
+        // The offer line's localized text doubles as the on-screen prompt and as the round's
         // question.
-        string offer = Localization.T("lions-labyrinth.customItem.intro4");
+        string offer = Localization.T(OfferLineKey);
         context.UIManager?.ShowPrompt(offer);
 
         // Local functions capture context, so the round's callbacks act on the entry that started
@@ -168,15 +214,36 @@
         }
         void OnDone(Answer answer)
         {
-            context.Game.StartCoroutine(ConjureSequence(context));
-        }
-
-        // If StartRound fails, the intro flag is already set, so later entries return early and no
-        // round is ever offered again.
+            BeginConjuring(context);
+        }
+
         if (!context.Game.GridAnswerRound.StartRound(context.Game, offer, OnWinner, OnDone))
         {
-            Debug.LogWarning("[CustomItemRoomBehavior] Could not start the item-design round; the Ghost's offer is lost");
-        }
+            Debug.LogWarning("[CustomItemRoomBehavior] Could not start the item-design round; the Ghost repeats its offer on the next entry");
+        }
+    }
+
+    /// <summary>
+    /// True once a design is chosen or the conjuring has started, even without a design.
+    /// </summary>
+    private bool IsOfferClosed(GridExplorationContext context)
+    {
+        return conjuringStarted || winningAnswer != null || IsMarked(context, ItemConjuredMemoryKey);
+    }
+
+    /// <summary>
+    /// Starts ConjureSequence at most once per offer, whether the round's done callback or a later
+    /// room entry asks for it first.
+    /// </summary>
+    private void BeginConjuring(GridExplorationContext context)
+    {
+        if (conjuringStarted || IsMarked(context, ItemConjuredMemoryKey))
+        {
+            return;
+        }
+
+        conjuringStarted = true;
+        context.Game.StartCoroutine(ConjureSequence(context));
     }
 
     /// <summary>
@@ -185,6 +252,12 @@
     /// </summary>
     private void HandleWinnerPicked(Answer answer, GridExplorationContext context)
     {
+        // With a repeated offer two rounds could report. Only the first design counts.
+        if (IsOfferClosed(context))
+        {
+            return;
+        }
+
         winningAnswer = answer;
         if (answer == null)
         {
